Resizing a UIImage before it has been initialised, or after it has been deleted, still rewrites a few of its corners and pushes them to the GPU buffer. At that point the corner array has never been filled: the texture coordinates and the top-left corner hold default values, and the buffer may not exist yet. Resize also patches single coordinates, mixing the passed height with the element's stored size. A resize should only touch the GPU once the image is set up. It should produce the same four corners that initialisation builds for that size.

The image keeps four `GLPoint` corners in `mPoints`, which starts as an array of four default values. `OnInit` is the only place that fills the whole array. It sets each point's two texture coordinates and its position, then uploads the points and the triangle-strip indices to `mPointBuffer`. `Resize` does not rebuild the corners. After `base.Resize`, it writes four individual fields: the Y of the bottom-left position, the X of the top-right position, and both position fields of the bottom-right. Then it calls `BufferPointData` unconditionally.

The trouble is that nothing ties `Resize` to the lifecycle. The buffer object exists from the constructor, but `Create()` only runs in `OnCreate`. Indices only reach it in `OnInit`, points in `OnInit` and `Resize`, and `Delete()` runs in `OnDelete`. A resize before `OnInit` uploads an array whose texture coordinates were never set and whose top-left entry is still the default value. A resize before `OnCreate` hands that data to a buffer that has not been created. A resize after `OnDelete` writes into a buffer that has already been freed. In all three cases the GL calls touch state that is either missing or meaningless.

The caller creates the image with `new UIImage("logo.png", 100, 100)`, sets X, Y and `MouseListener`, and then calls `OnCreate`. So the gap between construction and initialisation is real. Any layout pass that resizes elements in that window hits the bug.

The second weakness is inside `Resize` itself. It uses `pHeight` for the bottom-left corner but the `Height` property for the bottom-right. It uses `Width` for both right-hand corners. The method already reads `Width` right after `base.Resize`, so the base class probably stores the new size in `Width` and `Height`. If it ever adjusts the requested size, the two bottom corners would disagree and the quad would skew. Even when they agree, the corner layout is written twice, in two different styles. The comment in `Resize` has to explain which coordinates depend on size, and `OnInit` has to explain the same geometry again.

I want a single place that builds all four corners from `Width` and `Height`. `OnInit` will use it, and `Resize` will use it once the image is live. Rebuilding four small structs per resize costs nothing next to the buffer upload that follows. Every corner, texture coordinates included, then comes from the same code. The helper takes over the comments about the layout: top-left at the origin, bottom corners at `Height`, right corners at `Width`, the last two constructor values being the position.

For the lifecycle, I will keep a flag that says the points have been uploaded. `OnInit` sets it after its uploads and `OnDelete` clears it after freeing the buffer. While the flag is false, `Resize` still calls `base.Resize`, so the element's size changes as before, and then stops. That is enough: `OnInit` builds the corners from whatever `Width` and `Height` hold at that moment, so a size set early is picked up when the image is initialised. I considered tracking `OnCreate` separately. But `BufferPointData` only makes sense once `OnInit` has run and set the texture, and `OnInit` is what gives the corners meaning, so one flag tied to the upload is the right signal.

The indices and the texture ID are not affected. `Resize` never uploaded indices, and `OnInit` still uploads them with `BeginMode.TriangleStrip` in the same order. The public surface stays the same: the constructor, the overrides and their signatures do not change. The caller's `Image.OnCreate(pGameLogic)` behaves as before.

Take an initialised 100×100 image resized to 200×100. Today the corners become (0,0), (0,100), (200,0) and (200,100), with the texture coordinates from `OnInit` kept. Afterwards the helper produces exactly the same positions and the same texture coordinates (0,1), (0,0), (1,1) and (1,0). For an image that is already live, nothing visible changes.

Now take the same image resized to 200×100 before `OnCreate`. Today the bottom-left Y becomes 100, the top-right X 200 and the bottom-right (200,100). Every texture coordinate stays at its default, and all of it is sent to a buffer that was never created. Afterwards only the size changes and no GL call happens. When `OnInit` later runs, it builds 200×100 corners directly. A resize after `OnDelete` likewise no longer uploads to the freed buffer.

A test should pin down three things. Resizing before `OnInit` must not call into the buffer, and the later `OnInit` must use the resized dimensions. Resizing after `OnInit` must yield the four corners listed above, with unchanged texture coordinates. Resizing after `OnDelete` must not upload. A test that calls `OnInit` again after `OnDelete` and then resizes should also show uploads resuming, since the flag is set again.

@@ -29,6 +29,11 @@
 			0, 1, 2, 3
 		};
     private int mGLTextureID = 0;
+    /// <summary>
+    /// Set once OnInit has filled all corners and uploaded them, cleared again in OnDelete.
+    /// Until then the buffer holds no point data that a resize could meaningfully update.
+    /// </summary>
+    private bool mPointsUploaded = false;
 
     public UIImage(string pResourceID, int pWidth, int pHeight)
     {
@@ -50,16 +55,12 @@
       var textureData = Layer.Graphics.Textures.GetTexture(mResourceID);
       mGLTextureID = textureData.GLTextureID;
       // update texture coordinates and vertices
-      mPoints[0] = new GLPoint(0, 1, 0, 0);//top left
-      // The last two values are the point's position, as Resize confirms by rewriting Position.
-      // The vertical position grows toward the bottom, so the bottom corners sit at Height.
-      mPoints[1] = new GLPoint(0, 0, 0, Height);//bottom left
-      mPoints[2] = new GLPoint(1, 1, Width, 0);//top right 
-      mPoints[3] = new GLPoint(1, 0, Width, Height);//bottom right 
+      UpdateCorners();
 
       mPointBuffer.BufferPointData(mPoints, BufferUsageHint.StaticDraw);
       mPointBuffer.BufferIndexData(mIndices, BeginMode.TriangleStrip, BufferUsageHint.StaticDraw);
       mPointBuffer.TextureID = mGLTextureID;
+      mPointsUploaded = true;
     }
 
     public override void Render(UILayer pUILayer)
@@ -75,19 +76,36 @@
     {
       base.OnDelete();
       mPointBuffer.Delete();
+      mPointsUploaded = false;
     }
 
     public override void Resize(int pWidth, int pHeight)
     {
       base.Resize(pWidth, pHeight);
-      // Only the coordinates that depend on size change, and the top-left corner stays at 0,0.
+      // Before OnInit (or after OnDelete) there is no point data on the buffer. OnInit builds the
+      // corners from the size in effect then, so only Width and Height need to change here.
+      if (!mPointsUploaded)
+      {
+        return;
+      }
+      // All corners are rebuilt from the element's size, and the top-left corner stays at 0,0.
       // Example: resizing to 200x100 puts bottom-left at (0,100), top-right at (200,0) and
       // bottom-right at (200,100).
-      mPoints[1].Position.Y = pHeight;
-      mPoints[2].Position.X = Width;
-      mPoints[3].Position.X = Width;
-      mPoints[3].Position.Y = Height;
+      UpdateCorners();
       mPointBuffer.BufferPointData(mPoints, BufferUsageHint.StaticDraw);
+    }
+
+    /// <summary>
+    /// Fills all four corners, texture coordinates and positions, from the current Width and Height.
+    /// </summary>
+    private void UpdateCorners()
+    {
+      mPoints[0] = new GLPoint(0, 1, 0, 0);//top left
+      // The last two values are the point's position.
+      // The vertical position grows toward the bottom, so the bottom corners sit at Height.
+      mPoints[1] = new GLPoint(0, 0, 0, Height);//bottom left
+      mPoints[2] = new GLPoint(1, 1, Width, 0);//top right
+      mPoints[3] = new GLPoint(1, 0, Width, Height);//bottom right
     }
   }
 }
